The Lantario lognormal function that takes three value/probability pairs only checks that each argument is a number. Pairs that no distribution can satisfy still go to the native routine: a probability outside 0 to 1, two pairs sharing a value or a probability, or a middle value whose probability is not the middle one. The user should instead get a message in the cell naming the arguments at fault. Pairs may come in any order, with probabilities rising or falling. Exactly 0 and 1, existing messages and results for consistent pairs must stay as they are.

Evaluate treats the six numbers that describe the distribution as unrelated scalars. Each goes through Utils.coerce_to_double, and the only question asked is whether it converts. After that, value1 to probability3 go straight into LantarioLognormalAlt6Prob_Core. Nothing compares a probability with its legal range, and nothing compares one pair with another, although the pairs only mean something together: they are three points on one curve.

The consequence is that the managed side cannot tell a typing mistake from a hard numerical case. Someone who writes 10 where 0.1 is meant passes every check. The outcome then depends on how the native routine reacts, and whatever it says probably speaks of the fit rather than of the argument that was mistyped. The wrapper knows the arguments by name, so it is the best place to name the culprit.

What can be refused safely follows from the mathematics rather than from the internals of the routine. A probability lies from 0 to 1. A lognormal curve is continuous and strictly monotone over its range, so two pairs with the same value either contradict or repeat each other, and two pairs with the same probability are just as useless for pinning down three parameters. And with three distinct points, the point whose value is in the middle must also have the middle probability.

That last rule deserves care, because the simpler one would be to demand that probabilities increase with values. That bakes in the convention that probabilities are cumulative from below, and nothing in these lines states it. If the routine reads them as chances of exceeding a value, the simpler rule would reject correct input. Requiring the middle value to carry the middle probability is true in both conventions and leaves the choice with the native side.

It also frees me from any assumption about order. I do not want to require value1 below value2 below value3, since a sheet may well list the pairs differently and get a number today. Sorting would work, but then I would have to carry the original positions along to name the right argument. Testing each pair against the other two finds the middle one directly and keeps its index for the message.

For the endpoints I stay lenient. A probability of exactly 0 or 1 is a legal probability, and whether a fit can use it is the routine's decision, so the range test includes both ends. I write it as a negated "at least 0 and at most 1", so that a NaN probability fails too, where a test for "below 0 or above 1" would let it through. I do not add a separate NaN test for the values; a cell is unlikely to deliver one, and such input goes on as it does now unless another rule stops it.

To compare pairs by index I need them in arrays, which is also the moment to drop six copies of the same conversion block. A loop over three pairs reads parameters[2 * i + 1] as the value and parameters[2 * i + 2] as the probability, which gives indexes 1 to 6 in the same sequence as before. The text is built from the pair number, so a bad second probability still yields "Error: probability2 is not valid", and the first failing argument still wins. Keeping six locals and copying them into arrays afterwards would preserve more of the present text, but only by holding the same data twice.

The position of the new check matters. If it ran directly after the conversion, a call with inconsistent pairs and a bad cumulative flag would change from "Error: Cumulative is not valid" to a pair message. I therefore place it after the optional arguments have been read and the bounds resolved, just before p_cumulative is built. Every message the managed code gives today keeps its precedence, and only calls that would have reached the native routine can meet the new ones. If such a call also has an x that the routine would reject, the user now sees the pair problem first, which I accept.

Take value/probability pairs 10/0.1, 20/0.9 and 30/0.5. Today all six convert and the native routine is called with them. With the check, the ranges are fine and there are no repeats; the second pair has the middle value, since 20 is above 10 but not above 30, yet 0.9 is above both 0.1 and 0.5. The cell shows "Error: probability2 must lie between the other two probabilities, as value2 lies between the other two values", and the routine is not called.

Now take 30/0.9, 10/0.1 and 20/0.5, a consistent set in shuffled order. The third pair has the middle value, and 0.5 is above 0.1 but not above 0.9, so it has the middle probability as well. The check returns null and the call receives the same six numbers in the same positions as today. With 0.1, 0.9 and 0.5 in place of those probabilities the set is falling, and it passes too, because 0.5 is still the middle one.

The repeats have to be ruled out before the middle test, since that test relies on strict comparisons. With two equal values, "above one but not the other" could pick a misleading pair or none. Running the equality pass first means the later loop always sees three distinct values and three distinct probabilities, and then exactly one pair is the middle by value.

Both native calls have to take their numbers from the arrays. I leave the two branches as they are otherwise: the one without extended arguments still passes null for bounds and shift, and the other still sends the shift array only when UseShiftValue is set. The extended arguments play no part in the check, because bounds and shift change how the fitted curve is used, not whether three points can lie on one. The DllImport declaration keeps its shape, so nothing is asked of the library.

For the rest of the program the surface stays put. LantarioFunctionsRegistrator refers to the class through typeof, and neither the class name nor any public member changes; the pair count and the check are private. The header comment at the top describes the flow of Evaluate, so it should also say that the pairs are compared with each other, otherwise it would understate what happens before the native call.

Tests should pin the boundary between refused and forwarded input: probabilities of 0 and 1 forwarded, 1.5 and -0.1 refused with the right number in the text, a repeated value and a repeated probability each naming both arguments, and the middle rule with the odd pair in each of the three positions. One case should combine a bad cumulative flag with inconsistent pairs and expect the cumulative message, to hold the precedence. Consistent sets, rising, falling and shuffled, should give the same number as before; that part needs the native library present and still has to be checked there.

@@ -2,7 +2,9 @@
  * Exposes a spreadsheet function that takes an x argument plus three value/probability pairs,
  * validates each one, and passes them to a native routine in ModelRisk_CoreForLIB.dll that
  * computes the number returned to the cell. Evaluate converts the arguments in order and stops at
- * the first that fails, returning a message string naming it. An optional cumulative flag at index
+ * the first that fails, returning a message string naming it. Once all arguments are read, the
+ * three pairs are compared with each other, and a set that no distribution can satisfy is refused
+ * with a message before the native routine is called. An optional cumulative flag at index
  * BaseParametersCount, and any arguments after it, decide whether extended bound and shift arrays
  * are built and passed along. A zero byte from the native call means failure, and the message is
  * then read back from the class-wide error_buffer.
@@ -46,6 +48,10 @@
         /// flag and the offset handed to CDistrExtendedParams.
         /// </summary>
         public static int BaseParametersCount = 7;
+        /// <summary>
+        /// Number of value/probability pairs that follow x in the argument list.
+        /// </summary>
+        const int PairsCount = 3;
         string functionName = "LantarioLognormalAlt6Prob";
         public LantarioLognormalAlt6Prob()
         {
@@ -82,30 +88,18 @@
             if (!CDigitsArray.InitSingleDimArray(parameters[0], out px, out x_count))
                 return "Error: x is not valid";
 
-            double value1 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref value1))
-                return "Error: value1 is not valid";
-
-            double probability1 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref probability1))
-                return "Error: probability1 is not valid";
-
-            double value2 = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref value2))
-                return "Error: value2 is not valid";
-
-            double probability2 = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref probability2))
-                return "Error: probability2 is not valid";
-
-            double value3 = 0;
-            if (!Utils.coerce_to_double(parameters[5], ref value3))
-                return "Error: value3 is not valid";
-
-
-            double probability3 = 0;
-            if (!Utils.coerce_to_double(parameters[6], ref probability3))
-                return "Error: probability3 is not valid";
+            // Pair i has its value at parameters[2 * i + 1] and its probability right after it;
+            // the messages number the pairs from 1.
+            double[] values = new double[PairsCount];
+            double[] probabilities = new double[PairsCount];
+            for (int i = 0; i < PairsCount; i++)
+            {
+                if (!Utils.coerce_to_double(parameters[2 * i + 1], ref values[i]))
+                    return "Error: value" + (i + 1) + " is not valid";
+
+                if (!Utils.coerce_to_double(parameters[2 * i + 2], ref probabilities[i]))
+                    return "Error: probability" + (i + 1) + " is not valid";
+            }
 
             bool cumulative = false;
 
@@ -129,6 +123,11 @@
                 }
             }
 
+            // Checked only after the optional arguments, so that their messages keep precedence.
+            string pairsError = CheckPairs(values, probabilities);
+            if (pairsError != null)
+                return pairsError;
+
             // The flag travels as a one-element int array, 1 for cumulative and 0 otherwise, to
             // fit the int[] pCumulative slot of the native signature.
             int[] p_cumulative = { (cumulative ? 1 : 0) };
@@ -140,14 +139,14 @@
             if (ExtParams == null)
             {
                 // Without extended arguments all four bound and shift slots are passed as null.
-                bResult = LantarioLognormalAlt6Prob_Core(out rc, px, x_count, value1, probability1, value2, probability2, value3, probability3, p_cumulative,
+                bResult = LantarioLognormalAlt6Prob_Core(out rc, px, x_count, values[0], probabilities[0], values[1], probabilities[1], values[2], probabilities[2], p_cumulative,
                 null, null, null, null, error_buffer);
             }
             else
             {
                 // The shift array is sent only when UseShiftValue is set; otherwise that slot is
                 // null while the bounds arrays are still passed.
-                bResult = LantarioLognormalAlt6Prob_Core(out rc, px, x_count, value1, probability1, value2, probability2, value3, probability3, p_cumulative,
+                bResult = LantarioLognormalAlt6Prob_Core(out rc, px, x_count, values[0], probabilities[0], values[1], probabilities[1], values[2], probabilities[2], p_cumulative,
                 ExtParams.pBoundsMode, ExtParams.pMin, ExtParams.pMax, (ExtParams.UseShiftValue ? ExtParams.pShift : null), error_buffer);
                 ExtParams = null;
             }
@@ -160,6 +159,49 @@
             }
 
             return rc;
+        }
+
+        /// <summary>
+        /// Compares the three pairs with each other and returns the message for the first problem
+        /// found, or null when one continuous curve can pass through all of them. The pairs may
+        /// come in any order, and the probabilities may rise or fall with the values.
+        /// </summary>
+        static string CheckPairs(double[] values, double[] probabilities)
+        {
+            for (int i = 0; i < PairsCount; i++)
+            {
+                // Negated so that NaN fails too; exactly 0 and 1 are left to the native routine.
+                if (!(probabilities[i] >= 0 && probabilities[i] <= 1))
+                    return "Error: probability" + (i + 1) + " must be between 0 and 1";
+            }
+
+            for (int i = 0; i < PairsCount; i++)
+            {
+                for (int j = i + 1; j < PairsCount; j++)
+                {
+                    if (values[i] == values[j])
+                        return "Error: value" + (i + 1) + " and value" + (j + 1) + " must be different";
+
+                    if (probabilities[i] == probabilities[j])
+                        return "Error: probability" + (i + 1) + " and probability" + (j + 1) + " must be different";
+                }
+            }
+
+            // With three distinct points, the one with the middle value must also have the middle
+            // probability; a number is the middle one when it exceeds exactly one of the others.
+            for (int i = 0; i < PairsCount; i++)
+            {
+                int a = (i + 1) % PairsCount;
+                int b = (i + 2) % PairsCount;
+                bool middleValue = (values[i] > values[a]) != (values[i] > values[b]);
+                bool middleProbability = (probabilities[i] > probabilities[a]) != (probabilities[i] > probabilities[b]);
+
+                if (middleValue && !middleProbability)
+                    return "Error: probability" + (i + 1) + " must lie between the other two probabilities, as value"
+                        + (i + 1) + " lies between the other two values";
+            }
+
+            return null;
         }
 
         ParameterInfo[] IFunction.Parameters { get { return functionParameters; } }
